The inventory tests check what happens when things go right, but several nearby cases are never pinned down. A treasure dropped for lack of space is never retried after a slot is bought. A bought slot is never shown to survive a save. An artifact whose cost is higher than the player's fame is never checked for a disabled level up button that spends nothing. An inventory with artifacts but no treasures is never checked either. Substitution is only checked on the one slot it replaces. These are the paths players hit most often, so they should be covered.

The level up test leads the fame down to 4 against a next cost of 6. It then checks that the button is disabled. That only shows the disabled state after a run of successful level ups. It does not show the state on opening, with the player already short. It also never clicks the disabled button to show that nothing is spent. The saved artifact could still gain a level, or the fame could still drop, and no assertion would notice.

I want a fresh case for this. It saves a single tap damage artifact at level 4 with upgrade cost 5 and sets the fame to 4. It opens the inventory and expects the label "Level up <color=white>5</color>" on a button that is not interactable. The label format is the one the existing test already asserts for cost 6, with the number substituted. After a click and a pause, the saved XML should still hold currentlvl 4 and currentupgradecost 5, and the fame pref should still be 4. Today nothing pins that, so a regression that let a level up through with 4 fame against 5 would pass every test. The new test would fail on it.

I read the saved artifact the same way the level up test does, from the pref under GlobalConstants.ART_ID plus the artifact id. For artifact 3 that key is probably ART_ID + 3, since artifact 0 is read from ART_ID + 0. Instead of building a new XmlDocument by hand, I use the file's existing Xml helper, which does exactly the LoadXml step.

The empty-inventory test checks that both tab buttons are disabled. The SaveOneOfEach helper's summary says the treasures tab opens only when there are artifacts and treasures, but nothing checks the half-filled case. A new test saves one artifact and no treasures. It expects ArtifactsButton interactable, TreasuresButton not, and the description to show "Artifact 3", as the first test shows for that artifact on opening. I leave the treasures-only inventory alone. Nothing I can rely on says which way the artifacts tab should go there, and guessing would write a rule into the tests rather than check one.

The buying test stops at the in-memory slot count and the server's gem balance. The slot count also has to reach the prefs. The start-up test, through SlotsAfterStartUp, writes GlobalConstants.MAX_TREASURES and reads InventoryManager.maxSlots back, so that pref is what a restart sees. If buying raised maxSlots without saving it, the player would lose the slot on the next start. The only safety net is the server reconciliation the owned-slots test covers, and only when the purchase went through. So after the gem check I pause the game, as the level up test does to force a save, and assert that MAX_TREASURES reads 4.

The biggest gap is in treasure overflow. The overflow test shows a treasure being dropped when the slots are full and logging "[Inventory] No more space for treasures". Slot buying is tested separately. The player's reason to buy a slot is that the next treasure then fits, and no test ties the two together.

A new test covers that. It saves one artifact, so the treasures tab opens, and three treasures, so the default three slots are full from the start. Adding Treasure(4) must leave allTreasures at 3 and log the no-space line. Then the test buys a slot through the same clicks the buying test uses and expects an empty slot to appear. Adding Treasure(4) again must bring allTreasures to 4 and maxSlots to 4, with no empty slot left. The server should hold 50 gems, the same balance the buying test expects after the first 50-gem slot.

I add the same treasure twice on purpose. If the first attempt left any trace, such as a half-built slot or an entry added and not rolled back, the second attempt would fail in a visible way. Either the count would be 5, or an empty slot would remain because the earlier one had been taken by a ghost.

I could instead have extended the existing overflow test with a purchase at the end. That test already mixes filling, dropping and substitution, and it substitutes at list index 2 after the drop. A purchase in the middle would shift what "full" means for the substitution checks that follow. A separate test keeps each failure pointing at one behaviour.

The substitution check is thin as it stands. It asserts the new name at index 2 and the two sprites of the replaced slot, but not the rest of the list. Swapping "in place" also means the list keeps its size and the other entries stay where they were. A version that inserted the new treasure and pushed the old one along, or that cleared the list first, would still pass the current assertions, as long as index 2 ended up right. I add checks that allTreasures.Count is still 3 after substitution and that index 0 is still "Rusty Compass". That is Treasure(0), whose name the first test shows on opening, and the list probably keeps the saved treasure first. I compare the plain name field, not the description text, because the description wraps it in a colour tag and allTreasures[2].name is already compared bare.

All of this reuses calls the file already makes in the same shape: Game.SaveArtifacts, Game.Treasure, InventoryManager.AddTreasureToInventory, the BuySlot path constant, TreasureSlot, Game.InOrder, Game.Server() and PlayerPrefs with the GlobalConstants keys. Nothing new is imported. Each new test starts with Isolated.Enter, as five of the other facts do, so the saved prefs and the server state of one test cannot leak into the next. This matters most for the purchase test, which spends gems.

Some edge cases need care. In the purchase test, the first empty slot is found as "EmptySlot(Clone)" with no index, because exactly one exists after buying into a full inventory. That avoids any dependence on how the bracketed indices count. The buying test's 100 starting gems are inferred from 50 remaining after a 50-gem purchase, and the purchase test relies on the same start, so it should end at 50 too. The disabled-button test clicks before pausing. If a click on a non-interactable button were ever routed through anyway, the saved level would move, and that is exactly the regression the test should catch.

Finally, the header comment lists what the file drives: selection, leveling, buying, filling, overflowing, substituting and server-owned slots. It has to grow to name the bought slot that takes a dropped treasure, and the disabled tab and level up states, so that it stays a true summary of the file. No existing assertion is loosened or removed. The changes only add facts and add checks to two existing facts.

@@ -1,8 +1,10 @@
 /*
  * Drives the inventory screen with artifacts and treasures saved in prefs. It checks what the
  * description panel shows for each selection, leveling artifacts with fame, and buying treasure
- * slots with gems. It also covers filling, overflowing and substituting treasure slots, and how
- * slots owned on the server raise the local slot count.
+ * slots with gems. It also covers filling, overflowing and substituting treasure slots, a bought
+ * slot making room for a treasure that would have been dropped, and how slots owned on the
+ * server raise the local slot count. Tabs and the level up button are checked for staying
+ * disabled when there is nothing to show or not enough fame.
  */
 using System.Xml;
 using Global;
@@ -63,6 +65,21 @@
 	}
 
 	[Fact]
+	public void WithOnlyArtifactsTheTreasuresTabIsDisabled()
+	{
+		if (Isolated.Enter(this)) return;
+		// The treasures tab needs treasures as well as artifacts, so an inventory holding artifacts
+		// only opens on them and keeps the treasures tab disabled.
+		Game.SaveArtifacts(Game.Artifact(3, "TAP_DAMAGE", 4));
+		Game.Start();
+		Game.Run("wait 3", "click Menu/UI/Bottom/Menu/InventoryButton");
+
+		Assert.True(Game.Find<Button>("InventoryCanvas/ArtifactsButton").interactable);
+		Assert.False(Game.Find<Button>("InventoryCanvas/TreasuresButton").interactable);
+		Assert.Equal("Artifact 3", Game.Text(Description + "TreasureName"));
+	}
+
+	[Fact]
 	public void LevelUpTakesFameUntilTheMaxLevelOrTheFameRunsOut()
 	{
 		if (Isolated.Enter(this)) return;
@@ -97,6 +114,26 @@
 	}
 
 	[Fact]
+	public void LevelUpStaysDisabledWhileTheFameIsShortOfTheCost()
+	{
+		if (Isolated.Enter(this)) return;
+		// Fame 4 against an upgrade cost of 5: the button shows the cost from the start but cannot
+		// be used, and clicking it spends nothing and levels nothing.
+		Game.SaveArtifacts(Game.Artifact(3, "TAP_DAMAGE", 4, "n", 5));
+		PlayerPrefs.SetInt(GlobalConstants.FAME, 4);
+		Game.Start();
+		Game.Run("wait 3", "click Menu/UI/Bottom/Menu/InventoryButton");
+
+		Assert.Equal("Level up <color=white>5</color>", Game.Text("InventoryCanvas/LvlUpButton/Label"));
+		Assert.False(Game.Find<Button>("InventoryCanvas/LvlUpButton").interactable);
+
+		Game.Run("click InventoryCanvas/LvlUpButton", "pause");
+		XmlElement saved = Xml(PlayerPrefs.GetString(GlobalConstants.ART_ID + 3)).DocumentElement;
+		Assert.Equal("4 5", saved["currentlvl"].InnerText + " " + saved["currentupgradecost"].InnerText);
+		Assert.Equal(4, PlayerPrefs.GetInt(GlobalConstants.FAME));
+	}
+
+	[Fact]
 	public void BuyingASlotTakesTheGemsAndAddsAnEmptySlot()
 	{
 		if (Isolated.Enter(this)) return;
@@ -113,6 +150,10 @@
 		Assert.Equal(new[] { 4, 2 }, new int[] { InventoryManager.maxSlots, InventoryManager.idSlotToBuy });
 		Assert.NotNull(TreasureSlot("EmptySlot(Clone)[3]"));
 		Assert.Equal(50, Game.Server().VirtualCurrency["GM"]);
+
+		// Pausing saves the new slot count, which is what the next start-up reads back.
+		Game.Run("pause");
+		Assert.Equal(4, PlayerPrefs.GetInt(GlobalConstants.MAX_TREASURES));
 	}
 
 	[Fact]
@@ -169,6 +210,37 @@
 		Assert.Equal("Captain's Hook", InventoryManager.allTreasures[2].name);
 		Transform slot = TreasureSlot("Slot(Clone)[1]").transform;
 		Assert.Equal("t_raro treasure_5", slot.GetComponent<Image>().sprite.name + " " + slot.GetChild(0).GetComponent<Image>().sprite.name);
+		// The list keeps its size, and the treasures around the substituted one stay where they were.
+		Assert.Equal(3, InventoryManager.allTreasures.Count);
+		Assert.Equal("Rusty Compass", InventoryManager.allTreasures[0].name);
+	}
+
+	[Fact]
+	public void ABoughtSlotTakesTheTreasureThatWouldHaveBeenDropped()
+	{
+		if (Isolated.Enter(this)) return;
+		// Three saved treasures fill the three slots, so a fourth is dropped. Once a slot is bought
+		// with 50 of the gems, the same treasure finds room and no empty slot is left. Adding it
+		// twice also shows the dropped attempt left nothing behind.
+		Game.SaveArtifacts(Game.Artifact(3, "TAP_DAMAGE", 4));
+		Game.SaveTreasures(Game.Treasure(0), Game.Treasure(2), Game.Treasure(3));
+		Game.Start();
+		Game.Run("wait 3", "click Menu/UI/Bottom/Menu/InventoryButton", "click InventoryCanvas/TreasuresButton");
+
+		InventoryManager.AddTreasureToInventory(Xml(Game.Treasure(4)));
+		Game.Run("wait 0.1");
+		Assert.Equal(3, InventoryManager.allTreasures.Count);
+		Assert.Null(TreasureSlot("EmptySlot(Clone)"));
+		Game.InOrder("[Inventory] No more space for treasures");
+
+		Game.Run("click " + BuySlot, "click BuyConfirmation/ConfirmScreen/ConfirmButton", "wait 1");
+		Assert.NotNull(TreasureSlot("EmptySlot(Clone)"));
+		InventoryManager.AddTreasureToInventory(Xml(Game.Treasure(4)));
+		Game.Run("wait 0.1");
+
+		Assert.Equal(new[] { 4, 4 }, new int[] { InventoryManager.allTreasures.Count, (int)InventoryManager.maxSlots });
+		Assert.Null(TreasureSlot("EmptySlot(Clone)"));
+		Assert.Equal(50, Game.Server().VirtualCurrency["GM"]);
 	}
 
 	[Fact]
